The monthly per-level statistics kind is misspelled eStatisticsType_MAU_Leval, so eStatisticsType_MAU_Level, which its daily and weekly siblings suggest, neither compiles nor parses. Make the correct name work. The old name and every numeric value must keep working; an extra listed name is acceptable.

The daily, weekly and monthly active-user kinds each have a per-level partner, and two of the three are spelled the same way: eStatisticsType_DAU_Level and eStatisticsType_WAU_Level. The monthly one is eStatisticsType_MAU_Leval. In source that is only an irritation, because the compiler rejects the wrong guess. Where a name is built from a prefix plus _Level, or read from text and parsed, the error shows up only at run time, and only for the monthly figure.

The correct spelling should be the real member at that position, with the old one as an alias for it. A plain rename is shorter, but other code probably uses the misspelled name, and any text holding it would stop parsing. Adding the correct name as an ordinary extra member would be worse: values here go by position, so eStatisticsType_AU and everything after it would move up by one. Setting the alias equal to the correct member avoids that, since the member after it continues from the same number. I leave out an obsolete marker, because it would raise warnings in existing callers and could break a build that treats warnings as errors. A comment on the alias says which name to use.

Today Enum.TryParse on "eStatisticsType_MAU_Level" returns false, while "eStatisticsType_MAU_Leval" gives 8. Afterwards both give 8, eStatisticsType_AU is still 9 and eStatisticsType_Count is still 82, so a loop bounded by the count visits the same numbers. The summary says there are no explicit values after the first, which stops being true, so it has to mention the alias.

One side effect is worth knowing. Enum.GetNames returns one more entry, Enum.GetValues returns 8 twice, and .NET does not promise which of two names ToString picks for a shared value. Whether anything stores the printed name still has to be checked; if so, parsing accepts either spelling. A test should pin both names to 8, eStatisticsType_AU to 9 and the count to 82.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Statistics kinds take their values by position, from RU_DAY at 0 to eStatisticsType_Count at
-    /// 82, with no explicit values after the first. Most members form day, week and month runs in
-    /// that order, so values within a run rise by one: PE_CASH_ALL_DAY is 31, _WEEK 32 and _MONTH
-    /// 33. Inserting a member shifts every later value.
+    /// 82. The one explicit value after the first is MAU_Leval, the old misspelling of MAU_Level,
+    /// which repeats its 8 and moves nothing after it. Most members form day, week and month runs
+    /// in that order, so values within a run rise by one: PE_CASH_ALL_DAY is 31, _WEEK 32 and
+    /// _MONTH 33. Inserting a member by position shifts every later value.
     /// </summary>
     public enum eStatisticsType
     {
@@ -49,7 +50,12 @@
         eStatisticsType_WAU,
         eStatisticsType_WAU_Level,
         eStatisticsType_MAU,
-        eStatisticsType_MAU_Leval,
+        eStatisticsType_MAU_Level,
+        /// <summary>
+        /// Old misspelling of eStatisticsType_MAU_Level, kept so that existing code still compiles
+        /// and the old name still parses. Use eStatisticsType_MAU_Level in new code.
+        /// </summary>
+        eStatisticsType_MAU_Leval = eStatisticsType_MAU_Level,
         eStatisticsType_AU,
         eStatisticsType_TS_ALL,
         eStatisticsType_TS_DAY,
